While collecting, the after image maker takes a copy of the source on every rendered frame. The gaps in the trail therefore depend on frame rate, and a source that stands still piles up identical copies in one spot. Designers need to set in the inspector a least time and a least distance between images, and how long a collection lasts, which is now fixed at 0.75 seconds. A collection with such spacing should stop once its after image is made, not run on into another. Setups that leave the new settings alone must behave as they do today.

The pace of the trail is set in Update. As long as isPressed is true, each call runs CreateImageOfSource, and nothing asks how long ago the last image was taken or whether the source has moved since. The number of images and the gaps between them are thus by-products of the rendering rate, and nobody tuning the effect has a say in them.

Take a source standing still at 60 frames per second. Over the 0.75 seconds that StartFrameCollection allows, the present code makes roughly 45 copies, all in the same place. At 144 frames per second the same moment asks for about 108, or as many as it takes for imageCount to reach zero and switch isPressed off. A moving source has the related problem: at 4 units per second its images lie about 0.067 units apart at the first rate and about 0.028 at the second.

Two measures of spacing make sense here, and they answer different wishes. A least time suits an effect that should pulse steadily whatever the source does. A least distance suits a dash, where the eye reads the gaps between the figures and a motionless source should leave no pile. I offer both as minImageInterval and minImageDistance, and when both are set an image has to satisfy both. Each starts at zero, which means no limit.

The check belongs in Update, beside the isPressed test, and not inside CreateImageOfSource. That method is public and carries a button in the inspector, so whoever calls it directly expects an image each time. If it could silently decline, a manual press would sometimes do nothing, and so would any call made while a collection is being closed. Update is the only place that repeats the call without thinking, so it is the place that should ask first.

The record of the last image, on the other hand, is made in CreateImageOfSource, right after the new object joins frameCaches. Every image then counts as the most recent one, however it came about, and an image taken by hand during a collection pushes the next automatic one back as it should. I record source.transform.position together with the time.

For the clock I use Time.time and not the timer field. The timer goes back to zero whenever collecting is suspended, and it is public, so other code can probably write to it. A stored timer value could then lie ahead of the current one, and the difference would be negative and hold images back even with an interval of zero. Time.time does not jump back in that way, so with both limits at zero the check always passes and Update behaves as before.

A new collection must not inherit the last image of the previous one. If it did, a source that ended a dash and began another from the same spot would miss its opening image. SuspendCollection already returns the state to its start, and StartFrameCollection calls it first, so clearing hasLastImage there covers both. The first image after that is always due, whatever the limits say.

With a distance of 0.5, the still source from the first example gives one image from Update during the window where it gave about 45. The source moving at 4 units per second needs 0.125 seconds to cover half a unit, which at 60 frames per second falls between the seventh and eighth frame. An image is therefore taken every eighth frame, about 0.53 units apart, for six images in 0.75 seconds. The distance is a minimum and is rounded up to the next rendered frame. I accept that, because placing images exactly would mean inventing poses between frames, and the mesh only exists in the pose it has now.

Wider spacing makes the fixed window awkward. An interval of 0.1 seconds leaves room for only seven or eight images in 0.75 seconds, and the only way to get a longer trail today is to change the literal passed to Invoke. I turn that number into collectionDuration with the same value as its default, and the remark beside the call, which names 0.75 seconds, has to follow.

Spacing also exposes something about how a collection ends. The last step of EndFrameCollection empties frameCaches but leaves isPressed as it is, so after the window closes Update goes on collecting towards the goal, and FixedUpdate closes that second batch later. At one image per frame this leftover run is short. With an interval or a distance it could last many seconds, and a second after image would appear long after the move that caused it. When either limit is set, I therefore call SuspendCollection at that point. It also cancels a pending Invoke, so a collection that reaches its goal early is not closed a second time.

I considered stopping in every case, which would be simpler to explain. It would, however, change what existing scenes show, since some of them may rely on the run that follows the window. Tying it to the spacing keeps that behaviour for anyone who leaves both limits at zero. The price is a small difference between the two modes, so the comment at that spot and the header tooltip for the interval say what happens.

A play mode test should pin down four things. With both limits at zero, images are still taken on every Update while isPressed is true. With a distance set and a still source, Update adds one image and then none until the source has moved far enough. A restart right after SuspendCollection takes its first image at once. Finally, a spaced collection leaves isPressed false once EndFrameCollection has run, while an unspaced one leaves it untouched.

@@ -18,6 +18,21 @@
 
     public bool isPressed;
 
+    [Header("Spacing")]
+    [Tooltip("Least time in seconds between two images. 0 sets no limit. With a limit on time or distance, collecting stops once the after image is made.")]
+    [Min(0f)] public float minImageInterval = 0f;
+
+    [Tooltip("Least distance the source has to move between two images. 0 takes images even while it stands still.")]
+    [Min(0f)] public float minImageDistance = 0f;
+
+    [Tooltip("Seconds from the start of a collection until its after image is made.")]
+    [Min(0f)] public float collectionDuration = .75f;
+
+    // Where and when the most recent image of this collection was taken
+    private bool hasLastImage;
+    private float lastImageTime;
+    private Vector3 lastImagePosition;
+
     public void Start()
     {
         InitFramed();
@@ -36,7 +51,7 @@
         timer += Time.deltaTime;
         UpdateAfterImage();
 
-        if (isPressed)
+        if (isPressed && IsImageDue())
         {
             CreateImageOfSource();
         }
@@ -47,6 +62,32 @@
     {
         imageCount = imageGoal - frameCaches.Count;
         if (imageCount <= 0) isPressed = false;
+    }
+
+    // True when the images are limited in time or in distance
+    private bool IsSpaced()
+    {
+        return minImageInterval > 0f || minImageDistance > 0f;
+    }
+
+    // Whether the source is far enough from its last image, in time and in distance, to take another
+    private bool IsImageDue()
+    {
+        // The first image of a collection is never held back
+        if (!hasLastImage) return true;
+
+        if (Time.time - lastImageTime < minImageInterval) return false;
+
+        float moved = Vector3.Distance(source.transform.position, lastImagePosition);
+        return moved >= minImageDistance;
+    }
+
+    // Remembers the image just taken, so that the next one can be spaced from it
+    private void MarkImageTaken()
+    {
+        hasLastImage = true;
+        lastImageTime = Time.time;
+        lastImagePosition = source.transform.position;
     }
 
     public void FixedUpdate() {
@@ -99,6 +140,7 @@
         meshRenderer.sharedMaterial = material;
 
         frameCaches.Add(frameCache);
+        MarkImageTaken();
     }
 
     public void EndFrameCollection()
@@ -112,6 +154,12 @@
         }
 
         frameCaches.Clear(); // clear the List for memory consumption (this list is recasted upon the player pressing the move key again). 
+
+        // Spaced images fill the goal slowly, so going on from here would make a second after image long after the move.
+        if (IsSpaced())
+        {
+            SuspendCollection();
+        }
     }
 
     public void CreateAnim() { Debug.Log("Called for creating the after image!"); // This creates the after image. 
@@ -132,12 +180,13 @@
     {
         SuspendCollection();
         isPressed = true;
-        Invoke(nameof(EndFrameCollection), .75f); // The frame collection ends after 0.75 seconds.
+        Invoke(nameof(EndFrameCollection), collectionDuration); // The after image is made once the collection has lasted this long.
     }
 
     public void SuspendCollection() {
         timer = 0;
         CancelInvoke();
+        hasLastImage = false; // the next collection starts with an image at once
         isPressed = false;
     }
 
